AddCustomForm accepts an empty or blank key and stores a form under it that belongs to no form Id, and a null key fails only after the request may already have been altered. Reject null and blank keys with clear argument errors, leaving the request untouched.

AddCustomForm never looks at its key. The first thing it does is replace a null CustomForms with an empty dictionary, and the key only matters at the indexer assignment near the end. A null key therefore fails inside the dictionary, with a general message that says nothing about custom forms, and by then the request may have changed. An empty or blank key does not fail at all: a row is stored under it and handed back to be filled in, although no form Id looks like that. The mistake probably surfaces much later, if at all, once the request has been sent.

I want the check at the top of the method, before CustomForms is touched, so that a refused key has no side effect. Null keeps throwing ArgumentNullException, so code catching that type still works; only the message becomes specific. Blank keys get an ArgumentException, the usual type for a non-null but unusable argument. Its message quotes the key, which lets a reader tell an empty string from a run of spaces. I do not go further and demand a numeric key: the parameter is a plain string, and stricter rules could refuse keys that work today.

Take a request whose CustomForms is null. With a null key, the present code sets CustomForms to an empty dictionary and then throws; afterwards CustomForms stays null and the exception names key. With a key of two spaces, the present code returns a dictionary stored under those two spaces; afterwards it throws ArgumentException and stores nothing. A key such as "12" still gets a fresh row and replaces any rows already held for it.

The comment above the assignment credits that line with the null-key exception, which stops being true, so it has to change too. Tests should pin the exception type and parameter name for null, empty and white-space keys, that CustomForms is the same before and after a refusal, and that a key with surrounding spaces is stored exactly as given, since nothing is trimmed.

@@ -40,8 +40,22 @@
         /// </summary>
         /// <param name="key">The key of the new custom form. If this key already exists it will be overidden</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The key is null. CustomForms is left unchanged.</exception>
+        /// <exception cref="ArgumentException">The key is empty or only white space. CustomForms is left unchanged.</exception>
         public Dictionary<string, object> AddCustomForm(string key)
         {
+            // Checked before anything is assigned, so a rejected key leaves the request as it was.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A custom form must be added under its form Id, but the key is null.");
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException(
+                    string.Format("A custom form must be added under its form Id, but the key '{0}' is blank.", key),
+                    "key");
+            }
+
             // Covers a null CustomForms after deserialization or assignment.
             if (CustomForms == null)
             {
@@ -49,7 +63,7 @@
             }
             // The returned dictionary is stored by reference, so writes to it reach the request.
             Dictionary<string, object> result = new Dictionary<string, object>();
-            // Replaces any existing rows for the key. A null key throws ArgumentNullException.
+            // Replaces any existing rows for the key.
             CustomForms[key] = new List<Dictionary<string, object>> { result };
             return result;
         }
